Once a ball is stopped through the StopBall message, nothing can undo it. The stop flag stays set, gravity stays off and the ball sits still, or keeps whatever speed it had left, for good. We need a matching message that puts a stopped ball back in play, with the game's gravity and a proper speed. It should leave balls that were never stopped alone.

StopBall does three things. It sets isStopBall, sets the rigidbody's gravity to zero through SetGravity(0), and starts the StopBallFun coroutine, which caps the velocity lower in ten steps until it reaches zero. While isStopBall is true, OnCollisionExit2D returns at once. No band enforcement, angle tilting, paddle steering or watchdog nudge runs. Nothing ever sets isStopBall back to false, and only SetCurrnetGravityScale or CopyFromBall changes its gravity again. So a stopped ball is stuck, and the only way out is to destroy it. StopBall is private and is probably reached by SendMessage, like FeezeBall and UnfeezeBall. The natural counterpart is another private method reachable the same way, named ResumeBall.

Resuming has to undo each part of the stop. It stops the StopBallFun coroutine by the same string name it was started with, so a resume in the middle of the slow-down is not undone by the next step. It clears isStopBall so collisions manage the speed again. It restores gravity with SetGravity(currentGravityScale), the same game-wide factor CreateBall applies, so the ball's prefab gravityScale is honoured. I prefer this to remembering the rigidbody's old gravity before the stop. The game-wide value may change while the ball is stopped, and SetCurrnetGravityScale already pushes it to every ball anyway.

The speed needs care. SetSpeed clamps into the band but normalizes a zero velocity to zero, so a fully stopped ball would stay stopped. When the velocity is exactly zero I relaunch it with SetAngle(startAngle), which gives the band's minimum speed in the prefab's launch direction, the same way Awake starts a ball. After that, SetSpeed runs in every case to enforce the band.

Take minVelocity 5, maxVelocity 10, the Normal speed type and a speed-ball rate of 1. A ball that started the stop at 8 and finished it has velocity zero. Today it stays at zero forever. With ResumeBall, SetAngle(180) gives vx = 5·sin 180° ≈ 0 and vy = 5·cos 180° = −5, so it heads straight down at 5. A ball resumed after three steps of the slow-down has a cap of 8 − 2.4 = 5.6. That is inside the band, so it keeps its direction and speed of 5.6. A ball resumed after six steps is capped at 3.2 and is raised to 5 along its current direction. A ball that was never stopped hits the early return and is untouched, so sending the message to every ball is harmless.

The comment on isStopBall should say that ResumeBall clears it. A test should stop a ball, let the slow-down finish, resume it, and then check three things: the speed equals the band minimum, the rigidbody gravity equals gravityScale times currentGravityScale, and a later collision exit clamps speed again. A second test should resume mid-slow-down and check that the speed no longer drops afterwards.

@@ -74,7 +74,7 @@
 	public float startAngle = 180;
 	/// <summary>
 	/// While this is set, OnCollisionExit2D leaves the velocity alone so that StopBallFun can slow
-	/// the ball.
+	/// the ball. StopBall sets it and ResumeBall clears it again.
 	/// </summary>
 	private bool isStopBall = false;
 	private Vector2 last_speed = new Vector2();
@@ -523,6 +523,25 @@
 	}
 
 	/// <summary>
+	/// Ends a stop started by StopBall: the slow-down is cancelled, the game-wide gravity comes
+	/// back and the speed is returned to the band. A ball that has already come to rest is launched
+	/// again at startAngle, since SetSpeed cannot give a zero velocity a direction. Does nothing if
+	/// the ball is not stopped.
+	/// </summary>
+	private void ResumeBall(){
+		if(!isStopBall) return;
+
+		StopCoroutine ("StopBallFun");
+		isStopBall = false;
+		SetGravity(currentGravityScale);
+
+		if(GetComponent<Rigidbody2D> ().velocity.sqrMagnitude == 0){
+			SetAngle (startAngle);
+		}
+		SetSpeed ();
+	}
+
+	/// <summary>
 	/// Runs ten steps of 0.05 s, each lowering the cap by a tenth of the starting speed: from 8 the
 	/// caps are 7.2, 6.4 and so on, reaching 0 at the tenth step after 0.5 s.
 	/// </summary>
